When a user presses OK in the DSL options dialog after moving a side off its automatically measured real-ear entry, the instrument's automatic measurement for that side is cleared. Nothing outside the dialog learns of it: the close notification only says whether to run a best fit and whether the user cancelled. The owner therefore cannot tell the user that a measurement is gone and would have to be taken again. The close notification should also state, separately for left and right, whether OK cleared that side's automatic measurement. Cancel should report neither side, and existing handlers should keep working unchanged.

Writing the options back has one destructive step. When automatic REM is available for a side and either the unaided gain or the coupler difference selection is no longer the automatic entry, the write-back calls ClearAutoRealEarMeasurement on that side's instrument. That is deliberate, but the method returns void, so the fact that it happened is lost as soon as it returns. ExecuteOK then raises CloseCommandExecuted with arguments that carry only DoBestFit and Cancelled.

The owner of the dialog is the natural place to react, because it already subscribes to that event and uses DoBestFit to decide what to do next. It has no good way to work out the clearing for itself. Probing the instrument afterwards might show that no measurement is active, but it would not say whether this dialog caused that or whether there was never a measurement to begin with. Only the branch that makes the call knows, so the information has to start there.

I therefore let the per-device UpdateTargets return a bool that becomes true right after the clear call, and let the parameterless overload hand the two results back as out values, left and right. ExecuteOK passes them into the close arguments, which gain LeftAutoREMCleared and RightAutoREMCleared. Recomputing the condition in ExecuteOK would be the other option, but that would repeat the test on AutoREMAvailable and the two IsAutoREM flags in a second place, and the two copies could drift apart. Returning the result from the branch itself keeps the report tied to the action.

I considered a single flag for the whole dialog and rejected it. Each side is written independently, and one ear can lose its measurement while the other keeps it. A message that cannot name the ear is of little use to someone who has to decide which side to measure again. I also considered a FittingSide value, but I would need a member that means no side at all, and whether the enum has one still has to be checked. Two bools need no such assumption.

Take a left device with automatic REM available, its coupler difference still on the automatic entry and its unaided gain switched to a manual one, a right device with both selections automatic, and OK invoked with the string "True". Today the left measurement is cleared and the handler receives DoBestFit true and Cancelled false, exactly what it would receive had nothing been cleared. With the change it receives those same two values plus LeftAutoREMCleared true and RightAutoREMCleared false. If both sides stay on their automatic entries, both new values are false.

The quiet cases fall out of the initial value. A side whose FittingFormulaOptions is null skips the whole block and returns false, and so does a side where automatic REM is not available, since the clear call is never reached. Cancel passes only the first two constructor arguments, so the defaults leave both new properties false, which is right because Cancel writes nothing back.

Compatibility rests on the constructor. The two new parameters come last and default to false, so calls with one or two arguments still compile and mean the same. The existing handler reads DoBestFit, which is filled from the same conversion of the command parameter as before. The order inside ExecuteOK also holds: targets are written first, the parameter is converted after that, and the event is still raised inside the ignore-transactions scope and before CommitTransaction. The remark that OK passes only the best-fit flag stops being true, so I reword it along with the descriptions of the event and its arguments.

Tests should pin down the left-only case above, its mirror on the right, both sides cleared together, and no clearing when both selections stay automatic. One more should confirm that Cancel reports false for both sides even after the user has switched away from an automatic entry. Showing a message to the user is a separate step for the owner, and probably belongs with whatever it already does after the dialog closes.

@@ -345,8 +345,8 @@
         #region DefaultButtons
 
         /// <summary>
-        /// Raised by both buttons; the owner reads the arguments to tell OK from Cancel and whether
-        /// to run a best fit.
+        /// Raised by both buttons; the owner reads the arguments to tell OK from Cancel, whether
+        /// to run a best fit, and which sides had their automatic measurement cleared by OK.
         /// </summary>
         public event EventHandler<DSLIOOptionsDialogCloseEventArgs> CloseCommandExecuted;
 
@@ -374,9 +374,12 @@
             BeginTransaction();
             using (GlobalFittingData.Instance.UndoMgr.AcquireIgnoreTransactionsScope())
             {
-                UpdateTargets();
-
-                CloseCommandExecuted?.Invoke(this, new DSLIOOptionsDialogCloseEventArgs(Convert.ToBoolean(obj, CultureInfo.InvariantCulture)));
+                UpdateTargets(out bool leftAutoREMCleared, out bool rightAutoREMCleared);
+
+                CloseCommandExecuted?.Invoke(this, new DSLIOOptionsDialogCloseEventArgs(
+                    Convert.ToBoolean(obj, CultureInfo.InvariantCulture),
+                    leftAutoREMCleared: leftAutoREMCleared,
+                    rightAutoREMCleared: rightAutoREMCleared));
             }
             CommitTransaction();
         }
@@ -393,21 +396,24 @@
         #region Update targets
 
         /// <summary>
-        /// Left is written before right; each side is handled independently.
-        /// </summary>
-        private void UpdateTargets()
-        {
-            UpdateTargets(DSLv5Options.LeftDevice);
-            UpdateTargets(DSLv5Options.RightDevice);
+        /// Left is written before right; each side is handled independently and reports whether
+        /// its automatic measurement was cleared.
+        /// </summary>
+        private void UpdateTargets(out bool leftAutoREMCleared, out bool rightAutoREMCleared)
+        {
+            leftAutoREMCleared = UpdateTargets(DSLv5Options.LeftDevice);
+            rightAutoREMCleared = UpdateTargets(DSLv5Options.RightDevice);
         }
 
         /// <summary>
         /// A side with no formula options is skipped entirely. Every other side receives the shared
         /// patient type plus its own selections and spectra, and Validate runs last, after all
-        /// values are set.
-        /// </summary>
-        private void UpdateTargets(Device device)
-        {
+        /// values are set. Returns true only when the side's automatic measurement was cleared.
+        /// </summary>
+        private bool UpdateTargets(Device device)
+        {
+            bool autoREMCleared = false;
+
             if (device.FittingFormulaOptions != null)
             {
                 device.FittingFormulaOptions.PatientType = DSLv5Options.PatientType.Value;
@@ -421,16 +427,20 @@
                 device.FittingFormulaOptions.RealEarUnaidedGain = device.RealEarUnaidedGainSpectrum.GetSpectrum();
                 // If auto REM is available but either selection is not the automatic entry, the
                 // instrument's automatic measurement for that side is cleared. For example,
-                // switching only unaided gain to a manual type still clears it.
+                // switching only unaided gain to a manual type still clears it. The result is
+                // passed on so that the dialog's owner can learn that the measurement is gone.
                 if (device.AutoREMAvailable)
                 {
                     if (!device.RealEarUnaidedGain.IsAutoREM || !device.RealEarCouplerDifference.IsAutoREM)
                     {
                         GetInstrument(device.Side).AutoRealEarMeasurementDataManager.ClearAutoRealEarMeasurement();
+                        autoREMCleared = true;
                     }
                 }
                 device.FittingFormulaOptions.Validate();
             }
+
+            return autoREMCleared;
         }
 
         /// <summary>
@@ -454,7 +464,7 @@
 
     /// <summary>
     /// Carries the close result: DoBestFit comes from the OK parameter, and Cancelled is true only
-    /// from the Cancel command.
+    /// from the Cancel command. The two cleared flags are set per side by the OK command only.
     /// </summary>
     public class DSLIOOptionsDialogCloseEventArgs : EventArgs
     {
@@ -462,12 +472,25 @@
         public bool Cancelled { get; }
 
         /// <summary>
-        /// Cancelled defaults to false, so the OK path passes only the best-fit flag.
-        /// </summary>
-        public DSLIOOptionsDialogCloseEventArgs(bool doBestFit, bool cancelled = false)
+        /// True when OK cleared the left instrument's automatic real-ear measurement.
+        /// </summary>
+        public bool LeftAutoREMCleared { get; }
+
+        /// <summary>
+        /// True when OK cleared the right instrument's automatic real-ear measurement.
+        /// </summary>
+        public bool RightAutoREMCleared { get; }
+
+        /// <summary>
+        /// Everything but the best-fit flag defaults to false, so the OK path leaves out cancelled
+        /// and the Cancel path leaves out the cleared flags.
+        /// </summary>
+        public DSLIOOptionsDialogCloseEventArgs(bool doBestFit, bool cancelled = false, bool leftAutoREMCleared = false, bool rightAutoREMCleared = false)
         {
             DoBestFit = doBestFit;
             Cancelled = cancelled;
+            LeftAutoREMCleared = leftAutoREMCleared;
+            RightAutoREMCleared = rightAutoREMCleared;
         }
     }
 }
